When an enemy's model is set up wrongly, Draw fails with bare framework exceptions that give no clue to the cause. A static-path mesh whose effect is not BasicEffect fails with an invalid cast. A skinned effect that lacks one of the parameters Draw sets fails with a null reference. An animation player without a model fails the same way. An enemy type outside the enum silently keeps whatever scale it had. Each of these should fail clearly, with a message that names the enemy type, the mesh and the missing piece, so content mistakes can be found quickly.

Draw has two render paths, and both assume the content is set up correctly. Neither says anything useful when it is not. I want every content mistake Draw can run into to stop with an InvalidOperationException whose message names the enemy, the mesh and the missing piece. I also want Draw to keep doing exactly what it does today for content that is correct.

The static path runs when `model` is set and `animationPlayer` is null. It walks `mesh.Effects` with `foreach (BasicEffect effect in mesh.Effects)`, and that foreach casts every effect implicitly. Suppose a skinned model is loaded but never given an animation player, for example a snowman whose player failed to be created. Its meshes carry a custom effect, so the cast throws InvalidCastException inside a foreach statement. Nothing in that exception says the real problem is the missing player. I will loop over plain `Effect` and convert each one with `as BasicEffect`. When the conversion gives null, Draw throws an InvalidOperationException that names `myType`, `mesh.Name` and the runtime type of the effect. The message also says that a model without an animation player is drawn with BasicEffect. The exception type changes from InvalidCastException to InvalidOperationException, but only for content that cannot be drawn today anyway.

The skinned path sets five parameters by name with `effect.Parameters["World"].SetValue(...)` and the same pattern for Bones, View, Projection and AmbientColor. The parameter collection returns null for a name the effect does not declare, so a shader that calls its ambient term something else fails with a NullReferenceException on that line. The message does not say which of the five names was missing. I will route each lookup through a small private helper. It fetches the parameter and throws when it is null, naming the enemy type, the mesh, the effect type and the missing name. It also lists the five names the path expects.

I prefer one helper to five separate null checks in the loop body. Five checks would triple the size of that loop and repeat one message five times. The helper keeps each `SetValue` call on one line, and the lookups stay in the order they have now. One consequence needs stating. A missing AmbientColor still leaves World, Bones, View and Projection set on that effect before the throw, as happens today. The only difference is the exception and its message.

The skinned path also dereferences `model.Meshes` straight away. The existing comment already says the path needs `model` to be set whenever `animationPlayer` is. Today that rule is enforced only by a NullReferenceException. I will check `model` before `GetSkinTransforms` is called and throw with a message that says the enemy has an animation player but no model. I will extend the comment to say the path now throws. This is not a general null guard: it turns a precondition the file already documents into a clear failure.

The switch on `myType` gives each of the four enum members its own scale and has no default branch. A value outside the enum, such as an int cast into `enemyType`, falls through and leaves `scale` as it was. On a first call with GameObject's default scale that is 1, and on later calls it is whatever was assigned last. The enemy is then drawn at an arbitrary size and nothing reports it. I will add a default branch that throws and names the numeric value, because no scale is known for that value. The four valid members behave as before.

The default branch sits after the static path has already run. That ordering is the subject of the existing comment about the scale reaching the static path only on the next call. As a result, an enemy with an undefined type and a static model is drawn once at its old scale and then Draw throws. I considered moving the check to the top of Draw. That would move the scale assignment ahead of the static path, which changes the one-call lag the comment describes and that callers may currently depend on. I will leave the order alone, so the throw happens where the switch already is.

The doc comment on `myType` currently says that within this class the field is read only by the switch in Draw. After this change the exception messages also read it, so that sentence would become false. I will reword it to say the field is also named in Draw's error messages. The field's name, type and default stay the same, so callers that compare `e.myType` against `Enemy.enemyType.snowman` or switch on it are unaffected.

Here is one example. A snake has `model` set and `animationPlayer` null, and a mesh named "Body" carries an effect whose type is not BasicEffect. Today Draw throws InvalidCastException from the foreach before mesh 'Body' is drawn. Afterwards it throws InvalidOperationException with a message that starts "Enemy (snake) mesh 'Body' uses effect type" followed by the effect's type name. The message then says the enemy has no animation player and tells the reader either to give a skinned model a player or to build a static model with BasicEffect.

Here is a second. A snowman has a model and an animation player, but its shader declares "Ambient" instead of "AmbientColor". Today Draw sets the first four parameters on the first effect and then throws NullReferenceException. Afterwards it sets the same four parameters and then throws InvalidOperationException naming snowman, the mesh and 'AmbientColor', followed by the list World, Bones, View, Projection and AmbientColor.

For the undefined type, take an enemy whose `myType` holds 7, with `model` and `animationPlayer` both null. Today Draw returns normally and `scale` stays at its previous value. Afterwards Draw throws InvalidOperationException with the text "Enemy has undefined type value 7; no draw scale is known for it."

That last case is also the one a unit test can pin down without a graphics device. With `model` and `animationPlayer` both null neither render path runs, so a test can assert that a cast-in type makes Draw throw InvalidOperationException. The same setup can assert that each of the four valid types sets its scale: 105 for jackInTheBox, 131.25 for snowman, 21 for spider and 42 for snake. The no-model check can be tested the same way if an animation player can probably be built from skinning data without a device, which still has to be checked. The effect-type and missing-parameter cases need real content and are better covered by loading a deliberately broken model in a manual run.

Callers that draw enemies with `e.Draw(view, drop)` pass the same arguments as before and get the same drawing for well-formed content. The existing test that checks `jack.attacking` touches none of this. No signature, public field or default changes. The only new member is a private helper, so nothing else in the game needs to change.

@@ -27,7 +27,8 @@
             jackInTheBox
         };
         /// <summary>
-        /// Within this class it is read only by the switch in Draw, which turns it into a scale.
+        /// Within this class it is read by the switch in Draw, which turns it into a scale, and it
+        /// is named in the messages of the exceptions Draw throws for a badly set up model.
         /// </summary>
         public enemyType myType = enemyType.snake;
         public int xDir = 0; //what direction (x) the enemy is moving in
@@ -55,8 +56,19 @@
                 //this draws the model
                 foreach (ModelMesh mesh in model.Meshes)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
+                    foreach (Effect meshEffect in mesh.Effects)
                     {
+                        // Without an animation player the mesh is lit through BasicEffect. A
+                        // skinned model that was loaded but never given a player carries its
+                        // custom effect instead, and a bare cast would fail with no hint why.
+                        BasicEffect effect = meshEffect as BasicEffect;
+                        if (effect == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Enemy ({0}) mesh '{1}' uses effect type {2}, but the enemy has no animation player, so it is drawn with BasicEffect. " +
+                                "Give a skinned model an animation player, or build a static model with BasicEffect.",
+                                myType, mesh.Name, meshEffect.GetType().Name));
+                        }
                         effect.EnableDefaultLighting();
                         effect.PreferPerPixelLighting = true;
                         effect.SpecularColor = new Vector3(1, 1, 1);
@@ -95,6 +107,12 @@
                 case enemyType.snake:
                     scale = 42f;
                     break;
+                default:
+                    // An undefined type (an int cast into the enum) would otherwise keep whatever
+                    // scale was left over and draw the enemy at an arbitrary size.
+                    throw new InvalidOperationException(string.Format(
+                        "Enemy has undefined type value {0}; no draw scale is known for it.",
+                        (int)myType));
 
             }
 
@@ -102,7 +120,14 @@
             if (animationPlayer != null)
             {
                 // Skin transforms already carry each bone's pose, so the world matrix below has no
-                // bone term; this path needs model to be set whenever animationPlayer is.
+                // bone term; this path needs model to be set whenever animationPlayer is, and
+                // throws if it is not.
+                if (model == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Enemy ({0}) has an animation player but no model; the skinned draw path needs both.",
+                        myType));
+                }
                 Matrix[] bones = animationPlayer.GetSkinTransforms();
                 // Render the skinned mesh.
                 foreach (ModelMesh mesh in model.Meshes)
@@ -115,13 +140,13 @@
                                                           * Matrix.CreateScale(scale)
                                                           * Matrix.CreateTranslation(position)
                                                           * worldMatrix;
-                        effect.Parameters["World"].SetValue(world);
-                        effect.Parameters["Bones"].SetValue(bones);
-                        effect.Parameters["View"].SetValue(viewMatrix);
-                        effect.Parameters["Projection"].SetValue(Pushy3D.cameraProjectionMatrix);
+                        RequireParameter(effect, mesh, "World").SetValue(world);
+                        RequireParameter(effect, mesh, "Bones").SetValue(bones);
+                        RequireParameter(effect, mesh, "View").SetValue(viewMatrix);
+                        RequireParameter(effect, mesh, "Projection").SetValue(Pushy3D.cameraProjectionMatrix);
                         // Only the X component of the ambient light vector is sent, as a single
                         // float.
-                        effect.Parameters["AmbientColor"].SetValue(Pushy3D.AmbientLighting.X);
+                        RequireParameter(effect, mesh, "AmbientColor").SetValue(Pushy3D.AmbientLighting.X);
                     }
 
                     mesh.Draw();
@@ -130,5 +155,23 @@
 
 
         }
+
+        /// <summary>
+        /// Looks up a parameter that the skinned draw path sets on a custom effect. The collection
+        /// returns null for a name the effect does not declare, which would otherwise surface as
+        /// a NullReferenceException on SetValue with no hint of which parameter was missing.
+        /// </summary>
+        private EffectParameter RequireParameter(Effect effect, ModelMesh mesh, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enemy ({0}) mesh '{1}' uses effect {2}, which has no '{3}' parameter. " +
+                    "The skinned draw path sets World, Bones, View, Projection and AmbientColor.",
+                    myType, mesh.Name, effect.GetType().Name, name));
+            }
+            return parameter;
+        }
     }
 }
